Cached entries can be added and overwritten but never taken out one at a time. Dropping a single stale entry means clearing its whole group, and `Clear(groupName)` leaves the emptied group registered forever. The per-user session store can only be wiped completely. Re-`Set`ting an existing item cannot change its expiry type or setting either, so a wrongly typed item cannot be replaced. Callers need a way to remove one item from a named group or from the session store, and to unregister a whole group. Each removal should tell the caller whether anything was there.

The manager keeps two stores. One is the static `Groups` table, which maps a group name to an inner Hashtable of item name to `CacheItem`. The other is a per-session Hashtable that `SessionGroup` keeps under "__CACHEGROUP". Writes go through `Set` and `SessionSet`, which create an item on first use and afterwards only assign `item.Value`. Reads go through `Get` and `SessionGet`. The only way to get rid of anything is `Clear()`, `Clear(groupName)` or `SessionClear()`, and each of these empties a whole table.

That leaves two gaps. The first is granularity. A caller that knows one entry is stale, such as one computed value that must be rebuilt, has to throw away every sibling in the same group to get rid of it. In the session store it has to throw away everything the user has cached. The second gap is the group table itself. `Clear(groupName)` deliberately leaves the empty group entry registered, and the comment there says so. Nothing in the class takes a single key out of `Groups`; only `Clear()` drops keys, and it drops all of them, so group names accumulate until everything is cleared.

There is also an interaction with the "first write wins" rule in `Set`. The comment there says an existing item keeps the type and setting it was created with. Take `Set("test", "file", CacheType.FileChangeExpire, file, "v")` followed by `Set("test", "file", CacheType.NoExpire, null, "w")`. Today the second call leaves the item as a file-watching item whose value is "w". That is the documented behaviour and callers rely on it, so I keep it. But it needs an escape hatch. If the item can be removed, the next `Set` goes through the `!items.Contains(itemName)` branch and builds a fresh `CacheItem` with the new type and setting.

I will add three public methods. `Remove(groupName, itemName)` takes one item out of a named group. `RemoveGroup(groupName)` unregisters a group with everything in it. `SessionRemove(itemName)` takes one item out of the session store. I considered making `Clear(groupName)` drop the group entry instead of adding `RemoveGroup`. That would change existing behaviour: the comment promises the entry stays, and a later `Set` into a cleared group currently lands in the existing inner table. Keeping `Clear` as it is and adding a separate call is the compatible choice.

For return values I follow the existing read methods. `Get` and `SessionGet` return null when either level is missing, so `Remove` and `SessionRemove` return the `CacheItem` they took out, or null when there was nothing to remove. That tells the caller whether anything was there, and it hands back the removed item in case the caller wants its value. `RemoveGroup` returns a bool instead, because an inner Hashtable is not something a caller of this class otherwise handles.

Locking follows what is already there. `Set` and both `Clear` overloads lock on `Groups`, and inner group tables are only ever mutated under that same lock. So `Remove` and `RemoveGroup` take `lock (Groups)` as well. `SessionClear` and `SessionSet` lock on the session Hashtable they fetched, so `SessionRemove` fetches `SessionGroup` once, returns null if it is null, and locks on that instance. `Get` and `SessionGet` read without a lock. Hashtable allows that with a single writer at a time, and every writer stays serialised, so readers racing a removal simply see the item or miss it.

Inside the lock I check `Contains` before removing rather than calling `Remove` straight away. `Hashtable.Remove` is silent for a missing key, which would make it impossible to tell the caller whether anything was there. The value also has to be read out before the key goes. The shape mirrors `Get`: group check, item check, cast, then `items.Remove(itemName)`.

One design question is whether `Remove` should also drop the group when it removes the last item. I decide against it. `Clear(groupName)` already establishes that an empty group is a normal state, and silently unregistering groups from an item-level call would make `Remove` and `Clear` behave differently for no clear reason. Callers who want the group gone call `RemoveGroup`. I say this in the summary of `Remove`.

Null handling stays as it is elsewhere. `Hashtable.Contains(null)` throws `ArgumentNullException`, and `Get(null, ...)` already throws the same way, so the new methods do too. I add no special guard. Outside a request, `SessionGroup` returns null, and the comment there says the Session* methods do nothing and return null. `SessionRemove` fits that sentence as written, so the comment stays true without change.

Comments need some mending. The file header describes only creation and replacement, so I extend it to mention that items and groups can be taken out again. The comment inside `Clear(groupName)` says the empty group stays registered. That is still true, but I point it at `RemoveGroup` as the way to drop the entry. The comment in `Set` about keeping type and setting gets a sentence saying how to change them: remove the item first. `SessionSet` has the same first-write-wins logic with no comment at all, so I add the matching note pointing at `SessionRemove`.

Concrete values, using the names from the existing tests. Today, after `Set("test", "still", CacheType.NoExpire, null, "v")`, the only way to make `Get("test", "still")` return null is `Clear("test")` or `Clear()`, and both also wipe "timed" and "file" in that group. With the new lines, `Remove("test", "still")` returns the item whose value is "v", and afterwards `Get("test", "still")` is null while "timed" is untouched. A second `Remove("test", "still")` returns null. `Remove("none", "timed")` returns null without creating a "none" group. Nothing in `Remove` adds to `Groups`, and the same holds for the existing `Clear("none")`.

For the type-change case: `Set("test", "file", FileChangeExpire, file, "v")`, then `Remove("test", "file")`, then `Set("test", "file", NoExpire, null, "w")`. The last call now yields a new item built with `NoExpire` and a null setting. Without the removal, the existing line `Assert.False(CacheManager.Set("test", "file", CacheType.NoExpire, null, "w").CheckExpiration())` still sees the original file-watching item, and that behaviour is untouched.

Tests should pin several things. `Remove` returns the stored item and then `Get` yields null. Removing a missing item, or an item from a missing group, returns null and registers nothing. Sibling items survive a `Remove`. After `Remove` the group is still registered, so `Groups.Contains("test")` stays true. `RemoveGroup` returns true once and false on a second call, after which `Groups.Contains` is false. A remove-then-`Set` creates an item with the new type. `SessionRemove` needs an HttpContext with a session, so outside a request a test can check only that it returns null.

Nothing existing changes signature or result. `Set`, `Get`, both `Clear` overloads, `SessionSet`, `SessionGet` and `SessionClear` keep their bodies, and every current call gets what it got before. The additions are public static members only, and they sit next to the methods whose shape they follow.

@@ -2,7 +2,8 @@
  * Holds CacheItem objects in two stores: a process-wide table of named groups, each a Hashtable
  * from item name to item, and a per-user Hashtable kept in the ASP.NET session under
  * "__CACHEGROUP". Set and SessionSet create an item on first use, and later calls only replace its
- * value.
+ * value. Remove and SessionRemove take a single item out again, and RemoveGroup unregisters a
+ * whole group; the Clear methods only empty a store.
  */
 using System;
 using System.Collections;
@@ -40,7 +41,25 @@
 			lock (Groups)
 			{
 				// The group's items are removed, but the empty group entry stays registered.
+				// RemoveGroup drops the entry itself.
 				if (Groups.Contains(groupName)) ((Hashtable)Groups[groupName]).Clear();
+			}
+		}
+
+		/// <summary>
+		/// Unregisters a group together with all of its items. Returns false when no group of
+		/// that name is registered, in which case nothing changes.
+		/// </summary>
+		public static bool RemoveGroup(string groupName)
+		{
+			lock (Groups)
+			{
+				if (!Groups.Contains(groupName))
+				{
+					return false;
+				}
+				Groups.Remove(groupName);
+				return true;
 			}
 		}
 
@@ -59,6 +78,30 @@
 				return null;
 			}
 			return (CacheItem)items[itemName];
+		}
+
+		/// <summary>
+		/// Removes a single item from a group and returns it, or returns null when either the
+		/// group or the item is absent. The group entry stays registered even when its last item
+		/// is removed; use RemoveGroup to drop it.
+		/// </summary>
+		public static CacheItem Remove(string groupName,string itemName)
+		{
+			lock (Groups)
+			{
+				if (!Groups.Contains(groupName))
+				{
+					return null;
+				}
+				Hashtable items = (Hashtable)Groups[groupName];
+				if (!items.Contains(itemName))
+				{
+					return null;
+				}
+				CacheItem item = (CacheItem)items[itemName];
+				items.Remove(itemName);
+				return item;
+			}
 		}
 
 		public static CacheItem Set(string groupName,string itemName,CacheType type,object setting,object value)
@@ -84,7 +127,8 @@
 					items.Add(itemName, item);
 				}
 				// An existing item keeps the type and setting it was created with. Only its value
-				// is replaced, which also resets its read count and timestamp.
+				// is replaced, which also resets its read count and timestamp. To change the type
+				// or setting, Remove the item first so that this call creates it afresh.
 				item = (CacheItem)items[itemName];
 				item.Value = value;
 				return item;
@@ -132,18 +176,40 @@
 			return (CacheItem)group[itemName];
 		}
 
-		public static CacheItem SessionSet(string itemName,CacheType type,object setting,object value)
+		/// <summary>
+		/// Removes a single item from the session store and returns it, or returns null when the
+		/// item is absent or there is no current request.
+		/// </summary>
+		public static CacheItem SessionRemove(string itemName)
 		{
 			Hashtable group = SessionGroup;
 			if (group == null) return null;
 			lock (group)
 			{
+				if (!group.Contains(itemName))
+				{
+					return null;
+				}
+				CacheItem item = (CacheItem)group[itemName];
+				group.Remove(itemName);
+				return item;
+			}
+		}
+
+		public static CacheItem SessionSet(string itemName,CacheType type,object setting,object value)
+		{
+			Hashtable group = SessionGroup;
+			if (group == null) return null;
+			lock (group)
+			{
 				CacheItem item = null;
 				if (!group.Contains(itemName))
 				{
 					item = new CacheItem(itemName, type, setting);
 					group.Add(itemName, item);
 				}
+				// As with Set, an existing item keeps its type and setting; SessionRemove it first
+				// to change them.
 				item = (CacheItem)group[itemName];
 				item.Value = value;
 				return item;
